One orphaned hanger with something attached to it, such as an element that Revit removes together with it, currently blocks the whole orphan cleanup. Preview offers it as a candidate, then Apply finds that Revit would remove an unreviewed element and rolls everything back. Every new scan ends the same way, so clean orphans never get deleted. Preview should offer only supports that can go without taking anything else along. The others, and any whose attachments cannot be read, should appear as retained with a reason, naming the attached elements where known. The final check during deletion must stay.

The failure starts from a promise that the scan cannot keep. While classifying, a null result from RetainReason is enough to put an element into plan.Candidates. That result comes from the evidence about this one element. The last test before the null concerns whether the element is pinned, grouped or otherwise not editable, and nothing there asks what else Revit removes along with it. The row therefore says it can be deleted, and the user reviews it on that basis.

Apply learns the truth much later. It passes the candidate ids to document.Delete and compares the returned ids with expectedDeleted using SetEquals. Revit reports dependents in that return value, so one extra id makes the comparison false and Need throws with the text that deletion would also remove unreviewed dependent elements. The check is right to refuse, but it refuses the whole batch, not just the support that caused it.

Suppose the candidates are 101 and 102, and 102 has a dependent 305. Today expectedDeleted is {101, 102}, Delete returns {101, 102, 305}, and the sets differ. Nothing is deleted, although 101 has nothing attached to it. A second scan of the same model yields the same two candidates and the same refusal. The message does not say which support is responsible, so the user has to hunt for 102 by hand.

The sweep command makes this more painful, because it calls Preview and passes the returned token straight to Apply. One entangled support is enough for that command to do no useful work on the model, however many clean orphans it holds. The hub route reaches the same two methods, so fixing the scan helps both without touching either caller.

I want the scan to decide this before the review. Element.GetDependentElements with a null filter asks Revit for everything tied to an element, and it needs no transaction, which suits a preview that only reads. The returned list may include the element itself, so I take its own id out. Otherwise the rest of the logic would depend on a detail of that call.

A flag on the evidence record looks tempting, but it is the wrong level. Whether a dependent matters depends on the whole candidate set: if 102 is tied to 101 and both are orphans, deleting both is exactly what was reviewed, and today's comparison accepts it. So the question can only be answered once every element has been classified. I put the step directly after the loop, ahead of the deleteIds set.

The position matters for another reason. SurvivorFingerprint is built from a snapshot that excludes deleteIds, and the main fingerprint includes the text of plan.Rows. If I held back a support after either was computed, a retained element would be missing from the survivors, or the fingerprint would describe a decision that is no longer true. Running the step first keeps the candidates, rows and both hashes in agreement.

Holding back one support can affect another. Take 101 with dependent 102, and 102 with dependent 305. On the first pass 101 looks fine, since 102 is still a candidate, but 102 is held because 305 is outside the set. Deleting 101 would now remove a support that is retained, so a second pass must hold 101 as well. I repeat until a full pass holds nothing new. The held set only grows and cannot exceed the candidates, so this always ends, and a cycle of mutual dependents is harmless.

With the first example the new result is what I want. The dependents are an empty set for 101 and {305} for 102, so only 102 is held. The candidates shrink to 101, and provided Revit's answer matches its own dependent list, Delete returns {101} and the comparison passes. The row for 102 turns to candidate false with the reason "Deleting it would also remove elements outside this cleanup: 305." In the chained example, the row for 101 names 102 and the row for 102 names 305.

I considered other routes. Widening expectedDeleted to include dependents would delete things nobody reviewed, which defeats the purpose of the review. Deleting supports one at a time and skipping the failures would make the deleted set differ from the one shown. A trial deletion rolled back during preview would be the most exact, but it needs a transaction in what is now a read-only scan. Asking for dependents is cheaper and keeps the decision visible before anyone agrees to it.

The comparison in Apply stays exactly as it is. The dependent list and the actual deletion probably agree in nearly all cases, but I cannot promise that they always do, so the later check remains the final word and still rolls back on a surprise. Only its comment needs to say that it now catches what the scan could not foresee. If the list reports something that Delete would in fact leave alone, the result is a support retained too cautiously, which is the safe side to err on.

Reading dependents can throw. Treating that as an empty list would bring back the blind promise, so such a support is retained with the reason "Dependent elements could not be read." It also stays out of the dependents map, which means any candidate tied to it is held too. A regeneration failure is rethrown, because the scan step should not turn a failing model into an ordinary row.

The reason text feeds the fingerprint, so it must be repeatable between scans of an unchanged model. I sort the ids before joining them. I also cap the list at five ids and append a count of the remainder, since a support with a large number of attachments would otherwise produce an unreadable row. Callers will notice fewer candidates and more retained rows on models with entangled supports. Where no candidate has dependents, the held set is empty and the candidate list and reasons stay as classified.

The graph decision and the wording work on plain ids, so I keep them in OrphanHangerPolicy next to ReviewMatches, where a test can reach them without a Revit document. Tests should pin down an empty map, an isolated support beside one with an outside dependent, two candidates tied only to each other, and the chain where the hold travels from 102 to 101. The reason text deserves cases with exactly five ids and with six, which should end in "and 1 more.". A model-level test should confirm that a clean orphan is really deleted while an entangled neighbour and its attachment survive.

@@ -2,7 +2,8 @@
  * Finds hanger-like elements whose recorded source element is gone, lets a caller review them, and
  * then deletes exactly that reviewed set. Preview runs Inspect, which classifies each DirectShape,
  * FamilyInstance and FabricationPart through an Evidence record and
- * OrphanHangerPolicy.RetainReason, and keeps the resulting Plan in static state together with a
+ * OrphanHangerPolicy.RetainReason, holds back any candidate whose deletion would take other
+ * elements along, and keeps the resulting Plan in static state together with a
  * watcher on document changes and closing. Apply consumes that plan once and re-inspects the model
  * both before and inside its transaction. It proceeds only while the token, document, expiry and
  * SHA-256 fingerprints still match. After deletion it checks the ids Revit reports, the committed
@@ -195,7 +196,9 @@
                             // candidates {101, 102} also removed a dependent 305, the result {101,
                             // 102, 305} fails the set comparison below.
                             ICollection<ElementId> deletedByRevit = document.Delete(deletionIds);
-                            // On failure the exception leaves the transaction uncommitted, and the
+                            // Inspect already holds back candidates it knows to have unreviewed
+                            // dependents, so this catches only what it could not foresee. On
+                            // failure the exception leaves the transaction uncommitted, and the
                             // group is rolled back in the catch.
                             Need(deletedByRevit != null &&
                                 expectedDeleted.SetEquals(deletedByRevit.Select(id => id.Value)),
@@ -266,6 +269,50 @@
                 e.AssemblyInstanceId == ElementId.InvalidElementId &&
                 (!doc.IsWorkshared ||
                     WorksharingUtils.GetCheckoutStatus(doc, e.Id) == CheckoutStatus.OwnedByCurrentUser);
+        }
+        /// <summary>
+        /// Turns candidates that cannot be deleted on their own into retained rows. Deletion is all
+        /// or nothing, so one candidate with an unreviewed dependent would otherwise block every
+        /// other one.
+        /// </summary>
+        private static void HoldEntangled(Plan plan)
+        {
+            var dependents = new Dictionary<long, HashSet<long>>();
+            var unread = new HashSet<long>();
+            foreach (var element in plan.Candidates)
+            {
+                long id = element.Id.Value;
+                try
+                {
+                    // A null filter asks for every dependent; the element may be listed among them.
+                    var ids = new HashSet<long>(element.GetDependentElements(null).Select(d => d.Value));
+                    ids.Remove(id);
+                    dependents[id] = ids;
+                }
+                catch (Autodesk.Revit.Exceptions.RegenerationFailedException)
+                {
+                    throw;
+                }
+                catch
+                {
+                    // Left out of dependents, so a candidate tied to this one is held as well.
+                    unread.Add(id);
+                }
+            }
+            var held = OrphanHangerPolicy.Entangled(dependents);
+            plan.Candidates.RemoveAll(c => unread.Contains(c.Id.Value) || held.Contains(c.Id.Value));
+            foreach (NJson.JObject row in plan.Rows)
+            {
+                long id = (long)row["elementId"];
+                string reason;
+                if (unread.Contains(id)) reason = "Dependent elements could not be read.";
+                else if (held.Contains(id))
+                    reason = OrphanHangerPolicy.EntangledReason(dependents[id]
+                        .Where(other => !dependents.ContainsKey(other) || held.Contains(other)));
+                else continue;
+                row["candidate"] = false;
+                row["reason"] = reason;
+            }
         }
         private static Plan Inspect(Document doc)
         {
@@ -426,8 +473,8 @@
                     // ReadFailed and so retained, instead of aborting the scan.
                     evidence.ReadFailed = true;
                 }
-                // A null reason means every policy test passed and the element is a deletion
-                // candidate.
+                // A null reason means every policy test on the element itself passed. It is then a
+                // deletion candidate, unless HoldEntangled finds dependents outside the set.
                 reason = OrphanHangerPolicy.RetainReason(evidence);
                 if (reason == null) plan.Candidates.Add(element);
                 plan.Rows.Add(new NJson.JObject
@@ -442,6 +489,9 @@
                     ["proof"] = proof
                 });
             }
+            // Needs the complete candidate set, and must run before either fingerprint is taken
+            // because it changes both the candidates and the rows.
+            HoldEntangled(plan);
             var deleteIds = new HashSet<long>(plan.Candidates.Select(e => e.Id.Value));
             plan.SurvivorFingerprint = Hash(Snapshot(doc, deleteIds));
             // Binds the review to the project identity and path, to the version of every element,
@@ -622,6 +672,41 @@
             if (value.Protected) return "Pinned, grouped, assembled, read-only, or not currently editable.";
             return null;
         }
+        /// <summary>
+        /// Takes each candidate id with the ids that would be deleted along with it, and returns
+        /// the candidates that cannot go without removing something outside the remaining set.
+        /// </summary>
+        internal static HashSet<long> Entangled(Dictionary<long, HashSet<long>> dependents)
+        {
+            var held = new HashSet<long>();
+            bool grew = true;
+            // Holding one candidate can entangle another that would remove it, so passes repeat
+            // until one adds nothing: with 101 -> 102 -> 305, 102 is held first and then 101.
+            while (grew)
+            {
+                grew = false;
+                foreach (var entry in dependents)
+                {
+                    if (held.Contains(entry.Key)) continue;
+                    if (entry.Value.All(id => dependents.ContainsKey(id) && !held.Contains(id))) continue;
+                    held.Add(entry.Key);
+                    grew = true;
+                }
+            }
+            return held;
+        }
+        /// <summary>
+        /// Names the blocking ids in ascending order, which keeps the row text repeatable between
+        /// scans, and shortens long lists.
+        /// </summary>
+        internal static string EntangledReason(IEnumerable<long> blockers)
+        {
+            const int shown = 5;
+            var ids = blockers.OrderBy(id => id).ToList();
+            string listed = string.Join(", ", ids.Take(shown));
+            if (ids.Count > shown) listed += " and " + (ids.Count - shown) + " more";
+            return "Deleting it would also remove elements outside this cleanup: " + listed + ".";
+        }
         internal static bool ReviewMatches(string expectedToken, string suppliedToken, object reviewedDocument,
             object activeDocument, string reviewedFingerprint, string currentFingerprint,
             DateTime expiresUtc, DateTime nowUtc)
